Held notes can finish with some of their judgements never reported. At most one half-beat tick is scored per frame, and in live play the tail is handled first, so a tick due in the frame where the hold ends is lost. A hold shorter than the Hit window also ends without a Miss for a head nobody pressed. Every tick due up to the note's end, and an unpressed head, should be judged before the tail in live, automatic and simulated play, however uneven the frame rate. No tick beyond the end may score. Grading widths stay as they are.

A held note is a fixed set of judgements: a head, some half-beat ticks and a tail. What the scorer receives should depend on the chart and the player, not on where frame boundaries fall. The present code doesn't guarantee that, and the three scoring paths fall short in slightly different ways.

Live play is the worst case. Playing is one if / else-if chain whose first test is whether EndSec has passed. If it has, the tail is graded and DestroyNote is called. The head miss and the tick are later branches of the same chain, so in that final frame neither can run, and with the note gone there is no next frame to catch up in. The comment above the chain says as much: no later tick or head miss is scored.

The automatic and simulated paths check the tick before the tail, so they survive one tick sharing a frame with the end. But the tick check is a plain if that advances judgedTrailCount by one. Any backlog drains at one tick per frame, and the tail check right after it doesn't ask whether ticks are still waiting. A long frame near the end therefore loses all but one of them.

This doesn't need a dramatic stall. Ticks fall at Position plus multiples of half a beat, while EndBeat can sit anywhere. Take a hold whose head is at 2.0 s, with a tick at 2.25 and an end at 2.26, the button held throughout, and frames at 2.245 and 2.262. At 2.245 nothing is due. At 2.262 the present Playing sees that EndSec has passed, reports a Knockout tail and destroys the note, and the tick at 2.25 is never reported. With the new order the same frame reports a Knockout tick and then the Knockout tail.

For automatic play, take ticks at 2.25, 2.5 and 2.75, an end at 2.8, and one slow frame from 2.2 to 2.8 with the head already scored. Today that frame gives one Kangeki tick and goes straight on to the tail, so two ticks vanish. Afterwards it gives three Kangeki ticks and then the tail.

The head has its own gap. A head miss is only reported once StartSec lies further back than the Hit width. If the whole hold is shorter than that width, the end always arrives first. Suppose the width is 0.1 s and the hold runs from 2.0 to 2.05: at 2.05 the head is only 0.05 s late, and the tail branch wins anyway. The player who never pressed gets a tail grade and no verdict on the head. Once the note is destroyed it can't be pressed, so the end of the hold is the right moment to call that Miss.

I want the live path to score in the order things fall due: head, ticks, tail. Playing works out once whether the hold has ended, reports the head miss if the window has closed or the hold has ended, scores the due ticks, and only then grades the tail and destroys the note. The hitted, IsWarped and IsRemoved conditions on the head stay, so a pressed head isn't judged twice and a warped one still isn't counted as missed. A side effect is that a tick due in the same frame as a head miss now comes through at once and doesn't wait a frame.

The tick loop is the same in all three paths apart from the grade and the tint, so I put it in one private method, ScoreDueTicks. Three separate while loops would let the paths drift apart again, and the bound on that loop matters. Automatic play passes Kangeki and the ColorfulMacaron option, and the colour is still set before every hit and not once per batch, because I don't know whether the scorer keeps it after a hit. Simulated play keeps passing Knockout without a tint. In both, ticks still wait for isProcessed, so they can't precede the head.

The bound can't simply be the current time. The loop in SetSecTrailJudges tests beat before stepping it, so the last step can land beyond EndBeat. With Position 4 and EndBeat 4.52, beat reaches 4.5, which is still below the end, and the next step gives 5. That time is stored as well. A naive catch-up loop would score it whenever a slow frame jumped past both the end and that time. I cap the limit at the smaller of currentJusticeSec and EndSec. In the first example the stray tick lies at 2.5 s, the limit is 2.26, and it stays unscored. The present automatic and simulated checks have no such cap and could report it after a long enough frame, so this tightens them too.

I considered dropping the stray tick where the times are computed. That would change judgeCount, which is public, and the combo figures probably lean on it, so it would need a wider check than this problem calls for. A comment by the loop saying that the step can overshoot, and who guards against it, is enough.

The live path has the same ladder of width comparisons twice, once for the tail and once for the tick, differing only in position and note kind. Since both now run in one pass, I move the ladder into GetReleaseJudge, which tries Knockout, Kangeki, Geki and Hit in that order with the same inclusive comparisons and falls through to Miss. Playing asks once per frame and uses the answer for the ticks and the tail. I leave Judger.GetJudgeType alone here: it probably uses the same widths, but I would have to confirm its bounds before trusting it with release times. HoldEnd is still called only when the tail is a Miss.

Several ticks caught up in one frame all share that frame's release time. I could wind releaseTime back to each tick's own due time, which might be fairer after a stall. But a tick is already graded on the release time of the frame that scores it, and changing that would shift grades for ordinary ticks scored a few milliseconds late. Keeping the rule means the only new results are judgements that used to be missing, or ones that used to arrive a frame or more later. Those delayed ones can come out better in live play, because the release time no longer grows while they queue.

Nothing changes for the code that sets the note up. The program attaches NoteCtrlLong to a note prefab and assigns parentLane on it, and neither is affected, because both new methods are private and no signature moves. What the scorer can notice is more calls in a single frame. It can already receive a head and a tail together from automatic play, so I expect it to cope, though any per-frame effect such as a bomb animation is worth a look with several ticks at once.

Tests should drive the clock by hand against a recording scorer. The cases I'd pin down are a tick and the end crossed in one live frame, three ticks and the end crossed in one automatic frame, an unpressed hold shorter than the Hit width giving a head Miss before its tail, the same hold with IsWarped set giving no head Miss, and a frame that jumps past a stray tick beyond EndSec. The order of calls should be asserted as well as their number. A plain hold at a steady frame rate, with no tick near the end, should give the same grades as now.

@@ -275,8 +275,8 @@
 
 	/// <summary>
 	/// Scores every part Kangeki on time. The head, tick and tail checks run in that order within
-	/// one frame, so the head and tail can fire on the same frame. At most one tick is scored per
-	/// frame.
+	/// one frame, so all three can fire on the same frame. Every tick that has fallen due is scored
+	/// before the tail.
 	/// </summary>
 	private void AllPerfect()
 	{
@@ -295,15 +295,9 @@
 			}
 			isProcessed = true;
 		}
-		// Checking judgeCount > judgedTrailCount keeps the index into trailJudgeSecs in range.
-		if (isProcessed && judgeCount > 0 && judgeCount > judgedTrailCount && trailJudgeSecs[judgedTrailCount] <= GameCtrl.currentJusticeSec)
-		{
-			if (GameCtrl.options.ColorfulMacaron)
-			{
-				scorer.SetBombColor(noteProp.Kind, noteProp.Note.colorDefault);
-			}
-			scorer.OnHit(JudgeType.Kangeki, beginPosition, noteProp.Kind, false, NoteKind.Trail, 0f, 0f);
-			judgedTrailCount++;
+		if (isProcessed)
+		{
+			ScoreDueTicks(JudgeType.Kangeki, GameCtrl.options.ColorfulMacaron);
 		}
 		if (isProcessed && noteProp.EndSec <= GameCtrl.currentJusticeSec)
 		{
@@ -317,6 +311,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Scores every tick that has fallen due and is not scored yet, all with the same grade. A slow
+	/// frame can pass several ticks, and the note is destroyed once its tail is scored, so this
+	/// must run before the tail. With tinted set, the bomb takes the note's default colour before
+	/// each hit.
+	/// </summary>
+	private void ScoreDueTicks(JudgeType judgeType, bool tinted)
+	{
+		// The last stored tick can lie past the end of the note. Capping the limit at EndSec keeps
+		// it unscored even when one frame jumps over both.
+		float limitSec = Mathf.Min(GameCtrl.currentJusticeSec, noteProp.EndSec);
+		// Checking judgedTrailCount < judgeCount keeps the index into trailJudgeSecs in range.
+		while (judgedTrailCount < judgeCount && trailJudgeSecs[judgedTrailCount] <= limitSec)
+		{
+			if (tinted)
+			{
+				scorer.SetBombColor(noteProp.Kind, noteProp.Note.colorDefault);
+			}
+			scorer.OnHit(judgeType, beginPosition, noteProp.Kind, false, NoteKind.Trail, 0f, 0f);
+			judgedTrailCount++;
+		}
+	}
+
 	public override void Simulate()
 	{
 		// SimulatedOffset delays the simulated head hit past StartSec.
@@ -331,10 +348,9 @@
 		}
 		// Unlike AllPerfect, ticks here score Knockout while the head and tail score Kangeki, and
 		// nothing is tinted.
-		if (isProcessed && judgeCount > 0 && judgeCount > judgedTrailCount && trailJudgeSecs[judgedTrailCount] <= GameCtrl.currentJusticeSec)
-		{
-			scorer.OnHit(JudgeType.Knockout, beginPosition, noteProp.Kind, false, NoteKind.Trail, 0f, 0f);
-			judgedTrailCount++;
+		if (isProcessed)
+		{
+			ScoreDueTicks(JudgeType.Knockout, false);
 		}
 		if (isProcessed && noteProp.EndSec <= GameCtrl.currentJusticeSec)
 		{
@@ -371,6 +387,31 @@
 		hitted = true;
 	}
 
+	/// <summary>
+	/// Grades a tick or the tail on releaseTime. The widths are tried from Knockout to Hit, and the
+	/// first width that holds releaseTime sets the grade; past all of them it is a Miss.
+	/// </summary>
+	private JudgeType GetReleaseJudge()
+	{
+		if (releaseTime <= Judger.JudgeWidth[JudgeType.Knockout])
+		{
+			return JudgeType.Knockout;
+		}
+		if (releaseTime <= Judger.JudgeWidth[JudgeType.Kangeki])
+		{
+			return JudgeType.Kangeki;
+		}
+		if (releaseTime <= Judger.JudgeWidth[JudgeType.Geki])
+		{
+			return JudgeType.Geki;
+		}
+		if (releaseTime <= Judger.JudgeWidth[JudgeType.Hit])
+		{
+			return JudgeType.Hit;
+		}
+		return JudgeType.Miss;
+	}
+
 	private void Playing()
 	{
 		bool holding = InputCtrl.HoldButton(noteProp.Kind);
@@ -384,64 +425,28 @@
 		{
 			releaseTime += Time.deltaTime;
 		}
-		// The tail is checked first. Once EndSec has passed the note is destroyed, so no later tick
-		// or head miss is scored.
-		if (noteProp.EndSec <= GameCtrl.currentJusticeSec)
-		{
-			// The widths are tried from Knockout to Hit, and the first width that holds
-			// releaseTime sets the grade.
-			if (releaseTime <= Judger.JudgeWidth[JudgeType.Knockout])
-			{
-				scorer.OnHit(JudgeType.Knockout, endPosition, noteProp.Kind, false, NoteKind.HoldEnd, 0f, 0f);
-			}
-			else if (releaseTime <= Judger.JudgeWidth[JudgeType.Kangeki])
-			{
-				scorer.OnHit(JudgeType.Kangeki, endPosition, noteProp.Kind, false, NoteKind.HoldEnd, 0f, 0f);
-			}
-			else if (releaseTime <= Judger.JudgeWidth[JudgeType.Geki])
-			{
-				scorer.OnHit(JudgeType.Geki, endPosition, noteProp.Kind, false, NoteKind.HoldEnd, 0f, 0f);
-			}
-			else if (releaseTime <= Judger.JudgeWidth[JudgeType.Hit])
-			{
-				scorer.OnHit(JudgeType.Hit, endPosition, noteProp.Kind, false, NoteKind.HoldEnd, 0f, 0f);
-			}
-			else
-			{
-				scorer.OnHit(JudgeType.Miss, endPosition, noteProp.Kind, false, NoteKind.HoldEnd, 0f, 0f);
+		// The parts are scored in the order they fall due: head, ticks, tail. The tail comes last
+		// because it destroys the note.
+		bool ended = noteProp.EndSec <= GameCtrl.currentJusticeSec;
+		// An unpressed head is missed once the Hit width has passed, or at the end of a hold that
+		// is shorter than that width, since it cannot be pressed any more.
+		if (!hitted && !noteProp.IsWarped && !noteProp.IsRemoved && (ended || noteProp.StartSec - GameCtrl.currentJusticeSec < -Judger.JudgeWidth[JudgeType.Hit]))
+		{
+			scorer.OnHit(JudgeType.Miss, beginPosition, noteProp.Kind, noteProp.IsEx, noteProp.Track, 0f, 0f);
+			hitted = true;
+		}
+		// Ticks and tail scored in one frame share its releaseTime, and so its grade.
+		JudgeType releaseJudge = GetReleaseJudge();
+		ScoreDueTicks(releaseJudge, false);
+		if (ended)
+		{
+			scorer.OnHit(releaseJudge, endPosition, noteProp.Kind, false, NoteKind.HoldEnd, 0f, 0f);
+			if (releaseJudge == JudgeType.Miss)
+			{
 				// Only a missed tail calls HoldEnd on the scorer.
 				scorer.HoldEnd(noteProp.Kind);
 			}
 			DestroyNote();
-		}
-		else if (!hitted && !noteProp.IsWarped && !noteProp.IsRemoved && noteProp.StartSec - GameCtrl.currentJusticeSec < -Judger.JudgeWidth[JudgeType.Hit])
-		{
-			scorer.OnHit(JudgeType.Miss, beginPosition, noteProp.Kind, noteProp.IsEx, noteProp.Track, 0f, 0f);
-			hitted = true;
-		}
-		else if (0 < judgeCount && judgedTrailCount < judgeCount && trailJudgeSecs[judgedTrailCount] <= GameCtrl.currentJusticeSec)
-		{
-			if (releaseTime <= Judger.JudgeWidth[JudgeType.Knockout])
-			{
-				scorer.OnHit(JudgeType.Knockout, beginPosition, noteProp.Kind, false, NoteKind.Trail, 0f, 0f);
-			}
-			else if (releaseTime <= Judger.JudgeWidth[JudgeType.Kangeki])
-			{
-				scorer.OnHit(JudgeType.Kangeki, beginPosition, noteProp.Kind, false, NoteKind.Trail, 0f, 0f);
-			}
-			else if (releaseTime <= Judger.JudgeWidth[JudgeType.Geki])
-			{
-				scorer.OnHit(JudgeType.Geki, beginPosition, noteProp.Kind, false, NoteKind.Trail, 0f, 0f);
-			}
-			else if (releaseTime <= Judger.JudgeWidth[JudgeType.Hit])
-			{
-				scorer.OnHit(JudgeType.Hit, beginPosition, noteProp.Kind, false, NoteKind.Trail, 0f, 0f);
-			}
-			else
-			{
-				scorer.OnHit(JudgeType.Miss, beginPosition, noteProp.Kind, false, NoteKind.Trail, 0f, 0f);
-			}
-			judgedTrailCount++;
 		}
 	}
 
@@ -647,7 +652,8 @@
 		while (beat < noteProp.EndBeat)
 		{
 			// beat steps through Position + 0.5, Position + 1 and so on. index counts every step,
-			// whether it is skipped or not.
+			// whether it is skipped or not. The last step can land past EndBeat; its time is stored
+			// too, but ScoreDueTicks never scores a tick beyond EndSec.
 			beat = noteProp.Position + 0.5f * (float)index + 0.5f;
 			index++;
 			if (GameCtrl.IsWarpZone(beat))
